Curve playback does not keep to the times in its row. Each stage runs longer than its configured milliseconds, by an amount that depends on frame rate, so on a long row the camera can unlock while the target is still moving. The lock also counts stage times that come after a zero duration, which never play, and a row with nothing to play fails with an exception when started. Playback should last as long as its stages say at any frame rate, the camera lock should cover only stages that play, and a row with no playable stage should leave the camera alone.

The camera lock and the movement are meant to describe the same span, but they are measured differently. BeginAnim adds the stage times to Time.time and unlocks 0.3 s after that sum, which is scaled game time. UpdateAnim counts the same stage times down with nTick, an integer cut from Time.deltaTime * 1000f. Whatever the cast drops is never counted, so playback runs slower than the clock the lock is set against.

A second loss sits at each stage boundary. When nTick is not smaller than m_nLeftTime, it is clamped to the time left and the rest of the frame is thrown away; the next stage only starts consuming time on the following call. One boundary costs less than a frame, but a row with many short stages pays it every time, and a frame longer than a whole stage still advances just one stage.

At a steady 60 frames per second a frame is about 16.67 ms and nTick is 16. A single stage of 10000 ms then takes 625 frames, roughly 10.42 s, while the camera unlocks at 10.3 s, so the target is still moving after the lock ends. With fractional time the same stage takes about 600 frames, or 10 s, and the 0.3 s margin is intact. The distance does not change, because the ticks of a stage add up to its duration either way; the movement just proceeds at the configured speed. Below 1 ms per frame the present cast yields 0 and playback never advances at all.

For the boundary, take 10 ms left and a 16.5 ms frame. Today nTick becomes 16, is clamped to 10, and the remainder is lost. I want the target to move 10 ms at the current speed and then 6.5 ms at the next stage's speed in the same call. That makes UpdateAnim a loop that spends the frame in steps, each the smaller of the frame time remaining and the stage time remaining, running until the frame is used up or SetStageData clears m_ConfigData. Every pass either exhausts the frame or moves to a later stage index, so it ends. The position is written on each step, so TransformPoint always starts from where the previous step left the target.

I considered keeping the integer countdown and storing the dropped fraction in another field. That fixes the truncation but leaves two pieces of state to reset whenever a stage or row begins, and the overshoot still needs the loop. Holding the remaining time as a float covers both with one field. Taking the minimum also means a finished stage lands on exactly zero, since the value is subtracted from itself, so the check for stage end stays reliable.

BeginAnim has its own mismatch. SetStageData treats a zero duration as the end of playback, yet the sum walks the entire TimeList. For times 500, 0, 2000 the target moves for half a second while the camera stays locked for 2.8 s. Stopping the sum at the first zero makes that 0.8 s, matching what actually plays.

The same method breaks when the first time is zero or the list is empty: SetStageData(0) sets m_ConfigData to null and the loop then reads m_ConfigData.TimeList. Returning right after the stage call settles it. I prefer that to unlocking at Time.time plus 0.3 s, because a row with no movement has no reason to touch the camera.

Obj_MainPlayer creates its player with the parameterless constructor, and the public methods keep their signatures, so that use is unaffected. A test should pin that a stage's total time is the same at 16 ms and 16.67 ms frames to within one frame, that one long frame crossing two stages moves the target by both speeds in proportion, that 500, 0, 2000 unlocks at 0.8 s, and that a row starting with zero neither throws nor sets an unlock time. A zero deltaTime should leave the target where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves a target transform through timed stages from a Tab_AnimationCurve row, where each stage
  * gives a duration in milliseconds and a speed on three axes. BeginAnim loads the row, enters
- * stage 0 and locks the camera until the summed stage times plus 0.3 s; UpdateAnim, called each
- * frame, moves the target and advances stages until a zero or missing time clears the row.
+ * stage 0 and locks the camera for the summed times of the stages that play plus 0.3 s;
+ * UpdateAnim, called each frame, moves the target and advances stages until a zero or missing
+ * time clears the row.
  */
 using UnityEngine;
 using Garrevex;
@@ -14,7 +15,8 @@
     Transform m_TargetTrans;
     Tab_AnimationCurve m_ConfigData;
 
-    int m_nLeftTime;
+    // Milliseconds left in the current stage, with the fraction kept.
+    float m_fLeftTime;
     Vector3 m_vecSpeed;
     int m_nCurStageIdx = -1;
     public void BeginAnim(int nId, Transform target)
@@ -30,9 +32,19 @@
             return;
         }
         SetStageData(0);
+        // The row has no stage to play, so the camera is left alone.
+        if (m_ConfigData == null)
+        {
+            return;
+        }
         float delay = Time.time;
         for (int i = 0; i < m_ConfigData.TimeList.Count; i++)
         {
+            // Stages after a zero duration never play, so they must not hold the camera.
+            if (m_ConfigData.TimeList[i] == 0)
+            {
+                break;
+            }
             delay += (float)m_ConfigData.TimeList[i] / 1000f;
         }
         CameraLogic.Instance.SetUnlockTime(delay + 0.3f);
@@ -46,39 +58,33 @@
         if (nIdx >= m_ConfigData.TimeList.Count || m_ConfigData.TimeList[nIdx] == 0)
         {
             m_ConfigData = null;
-            m_nLeftTime = 0;
+            m_fLeftTime = 0f;
             return;
         }
-        m_nLeftTime = m_ConfigData.TimeList[nIdx];
+        m_fLeftTime = m_ConfigData.TimeList[nIdx];
         m_vecSpeed = new Vector3(m_ConfigData.SpeedXList[nIdx], m_ConfigData.SpeedYList[nIdx], m_ConfigData.SpeedZList[nIdx]);
     }
 
     public void UpdateAnim()
     {
-        if (m_ConfigData != null)
+        // One frame may span several stages: with 10 ms left and a 16.5 ms frame, the target moves
+        // for 10 ms at this stage's speed and for 6.5 ms at the next one's.
+        float fFrameTime = Time.deltaTime * 1000f;
+        while (m_ConfigData != null && fFrameTime > 0f)
         {
-            int nTick = (int)(Time.deltaTime * 1000f);
-            if (nTick < m_nLeftTime)
-            {
-                m_nLeftTime -= nTick;
-            }
-            else
-            {
-                // The last tick of a stage is clamped to the time left: with 10 ms left and a 16
-                // ms frame, the target moves for 10 ms and the next stage begins.
-                nTick = m_nLeftTime;
-                m_nLeftTime = 0;
-            }
+            float fTick = Mathf.Min(fFrameTime, m_fLeftTime);
+            fFrameTime -= fTick;
+            m_fLeftTime -= fTick;
             // Speed is per second along the target's local axes: (0, 0, -5) over 16 ms gives (0,
             // 0, -0.08), which TransformPoint turns into a world position.
-            Vector3 vecDis = m_vecSpeed * (float)nTick / 1000f;
+            Vector3 vecDis = m_vecSpeed * fTick / 1000f;
 
             // Speed是相机的位移，z轴反方向，需变换到相对于目标模型的坐标
             vecDis = m_TargetTrans.TransformPoint(vecDis);
             m_TargetTrans.position = vecDis;
 
             // 转变动画
-            if (m_nLeftTime <= 0)
+            if (m_fLeftTime <= 0f)
             {
                 SetStageData(m_nCurStageIdx + 1);
             }
